When a hero's or first-wave enemy's asset bundle is still loading as the battle begins, the turn timers start anyway. The battle then runs with fighters that have not yet received their assets. The opening should wait for those bundles: the intro voice line, the turn timers and semi-auto play all hold until the heroes and the first wave are complete. Bundles needed only by later waves must not delay anything. A load that never finishes must not block the battle, so give up after five extra seconds. When everything is already loaded, the timing stays as it is today.

The opening runs on fixed clocks. StopResumeWizardTimers waits 2.75 s, plays the intro voice line through PlayVO and, unless it is pausing, starts every timer with InitTimer. Semi-auto play is scheduled separately in StartGame, 3 s after the call. Neither of them asks whether the fighters on the field have their assets yet.

That matters because LoadDataFromAssetBundle does not wait for anything. When a bundle is not loaded, it starts a coroutine, skips the character with continue, and leaves it out of the returned map. The fighter is spawned regardless, and its assets arrive later through SetLateBundleAssets in the load callback. Nothing records that such a load is outstanding, so the start sequence has no way to know it should hold back.

Take a hero whose bundle arrives 4.5 s after StartGame. Under the present lines the timers start at 2.75 s and semi-auto play at 3 s, so for 1.75 s the fight is live while that hero lacks its assets. With the new lines the timer coroutine reaches 2.75 s, finds a pending bundle and holds until about 4.5 s, then plays the voice line and starts the timers. Semi-auto play follows at about 4.75 s.

I keep the pending loads as a set of bundle codes, openingBundlesPending, rather than a counter. Two characters with the same code each start their own load, and a callback passes the assets on by bundle code, so the first one to finish should already serve both fighters. A counter would keep waiting for the second load for no benefit. With a set, the first callback clears the code and the second removal does nothing.

Only the heroes and the wave at index 0 are on the field at the start, so only their loads may hold the opening. LoadDataFromAssetBundle takes a neededAtStart flag, which LoadGame passes as true for the heroes and as i == 0 for the enemy waves. It defaults to false, so any other call with a single argument still compiles and never causes a hold. The callback removes the code whatever the flag was: if a later wave's load of the same bundle finishes first, the opening fighters of that code are served by it as well.

An obvious alternative is to poll Assets.Instance.IsBundleLoaded for the opening codes. I prefer the callback, because that is the point at which the fighters actually receive their assets. A bundle could probably report itself as loaded slightly before its callback has run, and what I need is fighters that are ready, not a bundle sitting in memory. The two loading branches also have identical bodies, so a small LoadLateBundle method keeps the bookkeeping in one place.

The order inside that method is deliberate. The code is added before StartCoroutine, since a coroutine runs immediately up to its first yield and the callback could in principle fire during that call. In the callback the code is removed before SetLateBundleAssets runs, so an exception while reading or applying the assets cannot leave the battle waiting on a load that has already ended. LoadGame clears the set before its first load, so a code left over from an earlier setup cannot delay the next one.

A hold needs a limit. I cannot assume that LoadBundle calls back when a download fails; that still has to be checked, and a battle that never begins is worse than one that begins with a missing asset. WaitForOpeningBundles therefore gives up after OPENING_BUNDLE_MAX_WAIT, which is 5 s. It adds up Time.deltaTime, so it follows the time scale just as the WaitForSeconds before it does. If a load never finishes, the timers start at roughly 7.75 s.

Semi-auto play has to follow the same hold, otherwise it would begin acting at 3 s while the timers are still stopped. Today it trails the timers by 0.25 s. AutoPlayAfterOpeningHold waits for the same bundles and then another 0.25 s, so the timers go first instead of both waking in the same frame in an uncertain order. Its own wait begins at 3 s, so with a load that never finishes it starts at about 8.25 s. If nothing is pending at 3 s, it calls AutoPlay straight away within the same call.

The common case must not shift at all. Both waits are entered only when the set is non-empty, so with every bundle loaded the voice line and timers still come at 2.75 s and semi-auto play at 3 s. When pauseValue is true no timers are going to start, so there is nothing to hold and the voice line keeps its present moment. StartGame and LoadGame keep their signatures, so the game starters and the camera scripts that call them need no change.

Some things stay on their old clock. The wave text still fades at 3 s, so during a long hold the field is quiet without it; I accept that, as the hold is meant to be rare and short. The start timer shown by the game UI probably runs on its own schedule too, and whether it looks odd during a hold still has to be checked on a device. The summaries on StartGame, StopResumeWizardTimers and LoadDataFromAssetBundle describe the old timing or signature, so they need to mention the hold.

A play-mode test with a controllable bundle loader should pin down five cases. With nothing pending, timers start at 2.75 s and semi-auto at 3 s. With a hero bundle completing at 4.5 s, the timers start only after that callback and semi-auto comes later still. With only a second-wave bundle pending, there is no delay. With two characters sharing one code, the first callback ends the hold. With a callback that never comes, the timers still start once the 5 s limit has passed.

@@ -18,10 +18,18 @@
 
 public partial class ArenaManager : MonoBehaviour
 {
+    // Longest extra time, in seconds, that the opening is held for bundles still loading.
+    const float OPENING_BUNDLE_MAX_WAIT = 5f;
+
+    // Codes of the bundles the heroes and the first wave still wait for. Filled by
+    // LoadLateBundle and emptied as the loads finish.
+    readonly HashSet<string> openingBundlesPending = new HashSet<string>();
+
     /// <summary>
     /// When CheckTutorial returns true, nothing beyond hiding ScreenDarkening happens. Otherwise
     /// the timings line up: the wave text fades at 3 s, StopResumeWizardTimers starts the turn
-    /// timers after 2.75 s, and semi-auto play begins at 3 s.
+    /// timers after 2.75 s, and semi-auto play begins at 3 s. The timers and semi-auto play come
+    /// later when a bundle of the heroes or the first wave is still loading at that point.
     /// </summary>
     public void StartGame()
     {
@@ -53,17 +61,45 @@
 
             if (autoGamePlayType == AutoGamePlayType.SemiAutoPlayWithoutGesture) {
                 GameManager.Instance.GetDelayed (3f, () => {
-                    AutoPlay ();
+                    StartCoroutine (AutoPlayAfterOpeningHold ());
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Waits until every bundle of the heroes and the first wave has been handed to its fighters,
+    /// or until OPENING_BUNDLE_MAX_WAIT has passed, so a load that never ends cannot block the
+    /// battle.
+    /// </summary>
+    IEnumerator WaitForOpeningBundles()
+    {
+        float waited = 0f;
+        while (openingBundlesPending.Count > 0 && waited < OPENING_BUNDLE_MAX_WAIT) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts semi-auto play, at once when no opening bundle is pending. Otherwise it waits for
+    /// the bundles and a further 0.25 s, so the turn timers still start first.
+    /// </summary>
+    IEnumerator AutoPlayAfterOpeningHold()
+    {
+        if (openingBundlesPending.Count > 0) {
+            yield return StartCoroutine (WaitForOpeningBundles ());
+            yield return new WaitForSeconds (0.25f);
+        }
+        AutoPlay ();
     }
 
     /// <summary>
     /// Works on the heroes and the wave whose key is 0. Each inactive wizard is switched on. With
     /// pauseValue false it is first reset by InitAtStart, and in both cases its turn timer is then
-    /// stopped, so no timer runs during the 2.75 s wait. After the wait the intro voice line plays
-    /// and, unless pausing, every timer is started with InitTimer.
+    /// stopped, so no timer runs during the 2.75 s wait. Unless pausing, the wait is extended while
+    /// opening bundles are still loading. After the wait the intro voice line plays and, unless
+    /// pausing, every timer is started with InitTimer.
     /// </summary>
     IEnumerator StopResumeWizardTimers(bool pauseValue)
     {
@@ -97,6 +133,11 @@
         }
 
         yield return new WaitForSeconds(2.75f);
+
+        // Pausing starts no timers, so only a real start is held for late bundles.
+        if (!pauseValue && openingBundlesPending.Count > 0) {
+            yield return StartCoroutine (WaitForOpeningBundles ());
+        }
 
         PlayVO ();
 
@@ -179,11 +220,13 @@
         attackMiss = Resources.Load("Prefabs/GamePlay/Miss") as GameObject;
         gameText.SetActive(false);
         bonusText.SetActive(false);
-        Dictionary<string, Dictionary<string, UnityEngine.Object>> heroWizardControllersAssets = LoadDataFromAssetBundle(combatInfo.heroes);
+        openingBundlesPending.Clear();
+        Dictionary<string, Dictionary<string, UnityEngine.Object>> heroWizardControllersAssets = LoadDataFromAssetBundle(combatInfo.heroes, true);
         SpawnCharacters(combatInfo.heroes, 0, heroWizardControllersAssets);
         for (int i = 0; i < combatInfo.enemies.Length; i++)
         {
-            Dictionary<string, Dictionary<string, UnityEngine.Object>> enemyWizardControllersAssets = LoadDataFromAssetBundle(combatInfo.enemies[i]);
+            // Only the first wave is on the field at the start, so later waves never hold it.
+            Dictionary<string, Dictionary<string, UnityEngine.Object>> enemyWizardControllersAssets = LoadDataFromAssetBundle(combatInfo.enemies[i], i == 0);
             SpawnCharacters(combatInfo.enemies[i], i, enemyWizardControllersAssets);
         }
         CalculateWinStars.ATTACK_MOVES = 0;
@@ -523,13 +566,31 @@
 	}
 
     /// <summary>
+    /// Loads a bundle in a coroutine and gives its assets to the fighters spawned in the meantime.
+    /// With neededAtStart the opening is held until the bundle has arrived. Any load of the same
+    /// code ends that hold, since SetLateBundleAssets serves every fighter of the code.
+    /// </summary>
+    void LoadLateBundle(string bundlecode, List<string> assetNames, bool neededAtStart)
+    {
+        if (neededAtStart)
+        {
+            openingBundlesPending.Add(bundlecode);
+        }
+        StartCoroutine(Assets.Instance.LoadBundle(bundlecode, () =>
+        {
+            openingBundlesPending.Remove(bundlecode);
+            SetLateBundleAssets(bundlecode, GetAssets(assetNames, bundlecode));
+        }));
+    }
+
+    /// <summary>
     /// Builds a map from bundle code to that bundle's assets, with one entry per distinct code
     /// whose bundle is already loaded. o1348 changes both the asset name and the bundle code to
     /// o961, while the other listed ids change only the asset name, so their bundle code stays the
-    /// id.
+    /// id. neededAtStart marks characters whose late bundles hold the opening of the battle.
     /// </summary>
     Dictionary<string, Dictionary<string, UnityEngine.Object>> 
-    LoadDataFromAssetBundle(WaveInfo data)
+    LoadDataFromAssetBundle(WaveInfo data, bool neededAtStart = false)
     {
         Dictionary<string, Dictionary<string, UnityEngine.Object>> wizardControllersAssets = new Dictionary<string, Dictionary<string, UnityEngine.Object>>();
         if (data.characters != null && data.characters.Length > 0)
@@ -592,10 +653,7 @@
                         // The bundle loads asynchronously, after the fighters are spawned, so
                         // nothing is stored for it here; once it has loaded, its assets are given
                         // to the spawned fighters of this id.
-                        StartCoroutine(Assets.Instance.LoadBundle(bundlecode, () =>
-                        {
-                            SetLateBundleAssets(bundlecode, GetAssets(assetNames, bundlecode));
-                        }));
+                        LoadLateBundle(bundlecode, assetNames, neededAtStart);
                         continue;
                     }
                 }
@@ -607,10 +665,7 @@
                     }
                     else
                     {
-                        StartCoroutine(Assets.Instance.LoadBundle(bundlecode, () =>
-                        {
-                            SetLateBundleAssets(bundlecode, GetAssets(assetNames, bundlecode));
-                        }));
+                        LoadLateBundle(bundlecode, assetNames, neededAtStart);
                         continue;
                     }
                 }
